When a menu state's ShowsBanner turns true, or ads stop being unlocked, while that state is already running, the banner stays hidden. It should be requested again on the next update, once per change, so screens that hide it temporarily get it back without reopening.

UpdateState handles only one direction. While ShowsBanner is false or IsAdsFree is true it calls AdsHandler.HideBanner on every update, but when both conditions clear it does nothing at all. The request lives in TryToShowBanner, which is tied to the state starting or unfreezing. ShowsBanner is a virtual property, so a subclass may compute it from something that changes while the screen is open, and for such a screen hiding is effectively permanent until one of those events comes round.

Calling TryToShowBanner from every permitted update would be the shortest answer, but it would send a request and write the "trying to show banner" log line each frame. I want a request only on the transition, so the state has to remember that its own update hid the banner. A private bannerHidden flag does that: the hiding branch sets it, and an else branch asks again only when it is set. I prefer this to remembering whether the banner was allowed, because a flag that starts false adds no extra request for a state that never hides anything.

Take a state whose ShowsBanner is false for three updates and true from the fourth. At present the first three updates hide the banner, and the fourth and later ones do nothing. With the flag, the fourth update calls AdsHandler.TryToShowBanner(false) once and the fifth does nothing. If ShowsBanner stays true and ads are never unlocked, the flag stays false and UpdateState makes no banner call, just as now.

The flag has to be cleared inside TryToShowBanner, where the request is made, not in UpdateState. Otherwise a state that hid the banner, froze and unfroze with it allowed would ask twice. Subclasses that override UpdateState need to call the base method to benefit. A test should pin down one request per hidden-to-allowed change, none while the banner stays allowed, and continued hiding on every update while it is not.

@@ -3,7 +3,8 @@
  * GetTimescaleValue (0 unless overridden), asks for an ad banner when ShowsBanner is true and ads
  * are not unlocked, and switches the FPS reporter to Interface mode. Each update stores the whole
  * seconds since startup in PlayerPrefs, which ShowAdOrRateUs later reads to choose between the
- * rate-us popup and a video ad, and hides the banner whenever it should not be shown.
+ * rate-us popup and a video ad, and hides the banner whenever it should not be shown. Once it may
+ * be shown again, the next update asks for it without waiting for another start or unfreeze.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -19,6 +20,9 @@
     /// </summary>
     public class LowPolyState<T> : UIConnectedState<T> where T : UIConnector
     {
+        // True after UpdateState has hidden the banner, until the banner is requested again.
+        private bool bannerHidden;
+
         protected virtual bool ShowsBanner
         {
             get { return true; }
@@ -70,6 +74,12 @@
             if (!ShowsBanner || MonoBehaviourSingleton<AdUnlockHandler>.get.IsAdsFree)
             {
                 AdsHandler.HideBanner();
+                bannerHidden = true;
+            }
+            else if (bannerHidden)
+            {
+                // The banner is allowed again: ask for it once, not on every update.
+                TryToShowBanner();
             }
         }
 
@@ -77,6 +87,8 @@
         {
             if (ShowsBanner && !MonoBehaviourSingleton<AdUnlockHandler>.get.IsAdsFree)
             {
+                // Cleared here so that a request made on unfreeze is not repeated by UpdateState.
+                bannerHidden = false;
                 AdsHandler.TryToShowBanner(false);
                 Debug.Log("trying to show banner");
             }
